The IIS system information provider reports only iisMajorVersion and iisMinorVersion. Two servers on the same version can have very different features installed, and today they look identical, so a missing feature goes unnoticed until a site fails. Please also report which IIS features are installed, using the list Windows keeps under the InetStp registry key. It should be a further attribute, iisComponents: a comma-separated list of names in stable alphabetical order, counting only features marked as installed. Where no installed feature is recorded, leave the attribute out. Both version attributes must stay as they are.

GetAttributes reports two facts, iisMajorVersion and iisMinorVersion, both taken from integer fields filled from the InetStp registry key. That says which IIS is on the machine and nothing about what it can do. IIS is installed feature by feature, so two servers can agree on both numbers while only one of them has ASP.NET support or Windows authentication.

Windows records the features next to the version numbers, in a Components subkey of InetStp. Each feature has a value there named after it, and a non-zero DWORD marks it as installed. The provider already has the parent key open when it reads MinorVersion, so the missing information is one step away from code that already runs.

Take a server on version 10.0 whose subkey holds W3SVC = 1, ASPNET45 = 1 and FTPServer = 0. Under the present lines it reports iisMajorVersion '10' and iisMinorVersion '0', the same as a server with none of those features. Under the new lines the two version attributes are the same and a third follows, iisComponents with the value 'ASPNET45,W3SVC'. FTPServer is dropped because its value is 0, and the order comes from sorting.

I open the subkey from the InetStp key already in hand instead of building a second full path. That keeps both reads in the same registry view, which matters when a 32-bit process runs on 64-bit Windows, and it means a missing InetStp key needs no new handling, since the call sits inside the existing key != null block. The result goes into one string field beside the version fields, set during the same read, so a later GetAttributes call reuses it just as it reuses the numbers.

One attribute holding a list seems better to me than one attribute per feature. The set of names differs between IIS versions, and a variable set of attribute names would be awkward for anything that reads the report. The order needs care, because the registry promises none for value names and two equal servers could otherwise produce different text. I sort with an ordinal, case-insensitive comparison, which does not depend on the machine's culture. Value names within a key are unique regardless of case, so no ties are left to chance. A comma inside a feature name would blur the list, but the names are plain identifiers in practice, so I add no escaping.

The version lines cast straight to int, and a value of another type fails there. I do not want that strictness for the components, since one stray string value among dozens should not cost the whole report. Only a value that really is an int and is not zero counts, and anything else is passed over. The key's default value has an empty name and is skipped explicitly, because it would otherwise put an empty entry in the list.

When the subkey is absent, or nothing in it is marked as installed, the field holds an empty string and the attribute is left out. A machine without IIS therefore still reports '0' and '0' and nothing more, exactly as now. An always-present empty attribute would be more uniform, but it would change the output even where there is nothing to say. The cost is that a reader cannot tell an absent list from a list with nothing installed, and I accept that. The comment in GetAttributes about missing values has to be narrowed to the versions, because it would no longer hold for every attribute, and the opening comment of the file should mention the new one.

A failure while opening or reading the subkey, such as a denied permission, propagates out of the read just as a failure on the version values does. I prefer that to swallowing it, since a silently missing list would look like a server with no features. The subkey normally inherits its parent's permissions, so an account that can read the version can probably read this too. The subkey handle is released in a finally block either way. On the consuming side, the system info provider hands this provider out as its only entry, so the new attribute reaches whatever reads that report. It still has to be checked that nothing there expects exactly two attributes.

A test should pin down the mixed case above, including the order and the dropped zero. Further cases are a missing subkey, a subkey where every value is 0, a string value among the DWORDs, and a default value that is set. The two cases with nothing installed should give the two version attributes alone, and the other two should list only the genuine features. A second GetAttributes call on the same instance should return the same list as the first.

@@ -1,8 +1,11 @@
 /*
  * Reports the installed IIS major and minor version, read from the InetStp registry key, as the
- * attributes iisMajorVersion and iisMinorVersion. The registry is read at most once per instance,
- * and later GetAttributes calls reuse the stored numbers.
+ * attributes iisMajorVersion and iisMinorVersion. The installed IIS features, read from the
+ * Components subkey, follow as the comma-separated attribute iisComponents. The registry is read
+ * at most once per instance, and later GetAttributes calls reuse the stored values.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using aab;
 using acp;
@@ -17,6 +20,7 @@
     {
         private int _iisMajorVersion;
         private int _iisMinorVersion;
+        private string _iisComponents = string.Empty;
         private bool _registryValuesAttempted;
         private bool _registryReadAttempted;
 
@@ -37,11 +41,18 @@
 
         public override void GetAttributes(AttributeWriter attrs)
         {
-            // If the key or a value is missing, the fields keep 0 and the attributes read '0'.
+            // If the key or a version value is missing, the version fields keep 0 and their
+            // attributes read '0'.
             ReadRegistryValues();
 
             attrs.Add(new AttributeData("iisMajorVersion", _iisMajorVersion.ToString(CultureInfo.InvariantCulture)));
             attrs.Add(new AttributeData("iisMinorVersion", _iisMinorVersion.ToString(CultureInfo.InvariantCulture)));
+
+            // With no installed component to name, the attribute is left out.
+            if (_iisComponents.Length > 0)
+            {
+                attrs.Add(new AttributeData("iisComponents", _iisComponents));
+            }
         }
 
         private void TryReadRegistryValues()
@@ -60,6 +71,7 @@
                 {
                     _iisMajorVersion  = (int)key.GetValue("MajorVersion", 0);
                     _iisMinorVersion  = (int)key.GetValue("MinorVersion", 0);
+                    _iisComponents    = ReadInstalledComponents(key);
                 }
             }
             finally
@@ -72,6 +84,36 @@
             _registryReadAttempted = true;
         }
 
+        // The Components subkey holds one value per IIS feature, named after the feature. A non-zero
+        // DWORD marks the feature as installed; values of any other type are passed over.
+        private static string ReadInstalledComponents(RegistryKey inetStpKey)
+        {
+            RegistryKey componentsKey = inetStpKey.OpenSubKey("Components", false);
+            if (componentsKey == null) return string.Empty;
+
+            List<string> names = new List<string>();
+            try
+            {
+                foreach (string name in componentsKey.GetValueNames())
+                {
+                    // The default value of the key has an empty name and stands for no feature.
+                    if (name.Length == 0) continue;
+
+                    object value = componentsKey.GetValue(name);
+                    if (value is int && (int)value != 0) names.Add(name);
+                }
+            }
+            finally
+            {
+                componentsKey.Dispose();
+            }
+
+            // The registry returns value names in no fixed order, so sort them to keep the
+            // attribute equal on equally equipped machines.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return string.Join(",", names.ToArray());
+        }
+
         private void ReadRegistryValues()
         {
             if (_registryValuesAttempted) return;
